Long achievement names are cut off in the achievement list. A row gives the name a fixed box and draws it at whatever font size the data asks for, so a long name or a large font loses both ends with no sign that text is missing. Large point values have the same problem in their much narrower box.

Text that is too wide should be drawn smaller, down to a readable limit, allowing for the name's outline. A name that still does not fit should end in an ellipsis. Names and points that fit today must look exactly as they do now.

Apply gives the name label its text, colours, outline and font straight from the ClientAchievementRow. The font comes from CreateAchievementNameFont, which uses NameFontSize as it stands. The label never moves or grows: RowNameSize is 210 by 18 pixels. Nothing between the data and the label asks whether this text in this font fits those 210 pixels. The font name, size, style and outline all vary per achievement, so whether a name fits depends on the data alone.

The points label has the same gap in a tighter spot. Its font is fixed at 12 point bold and RowPointsSize is only 44 pixels wide. Small values are fine, but each further digit takes a good share of that width. A clipped number is worse than a clipped name, because the digits that remain still look like a valid, smaller number.

Take a name stored at 12 points that measures, say, 250 pixels. Under the present lines the label receives that text and that font, and the text is 40 pixels too wide. The text is centred, so probably about 20 pixels vanish from each end, and the player sees a name with neither its first letter nor its last. Nothing on the row hints that there is more.

I consider simply widening the labels. The row is packed at fixed positions over a background image, and the points start at x = 388, while the name box runs from 134 to 344. There is a little slack, but any wider box only moves the limit. Names come from data, so the row has to cope with whatever arrives, and measuring is the only thing that does that.

I also consider going straight to an ellipsis. It is simpler, but it throws away letters that a slightly smaller font would keep, and most overlong names are probably only a little too long. Shrinking first and cutting second keeps the whole name in as many cases as possible. Shrinking without a limit is no answer either, since a very long name would end up as an unreadable smear. So the name goes down to 8 points and no further, and only then loses its tail.

The shrinking itself is a small loop: while the font is above the limit and the text is too wide, replace it with one half a point smaller in the same family and style. With the 250 pixel name, suppose it measures 219 pixels at 10.5 points and 208 at 10. The loop passes 11.5, 11 and 10.5 and stops at 10, because 208 is within 210. The label then gets the full name at 10 points. If the name fits at its stored size the loop body never runs, and the label receives the same text and an identical font to today.

The outline needs its own allowance. An outlined name probably paints NameOutlineSize pixels beyond the glyphs on each side, so I take twice that off the available width. With an outline of 2, the same name has 206 pixels instead of 210, so 208 no longer fits and it settles on 9.5 points or lower. An absurdly large outline in the data must not squeeze the text to nothing, so at least half the label, 105 pixels, always stays available. When NameOutline is off, the size is ignored.

A font already at or below the limit must not grow. An achievement stored at 7 points keeps 7 points, because the loop only runs while the size is above the minimum. If such a name is still too wide, it goes directly to the cut. That keeps the limit a floor for shrinking and nothing else.

Cutting takes characters off the end until the remainder plus three dots fits. Spaces before the dots are trimmed, so a cut after "Champion of the " gives "Champion of the..." without a gap. I skip any cut that would leave half of a surrogate pair, since that would draw a broken glyph. The search is linear from the end, which costs one measurement per dropped character; for names of a normal length that is negligible. A null name measures as empty, counts as fitting, and reaches the label as it does now.

Points take only the first half of this. An ellipsis inside a number would be as misleading as clipping, so they shrink from 12 down to 7 points and are never cut. If "25000" measured 52 pixels at 12 points and 43 at 10, it would be drawn no smaller than 10, while "500" would most likely stay at 12. A value too wide even at 7 points still clips as it does today; I accept that rather than invent an abbreviated number format that nobody asked for.

Only width is tested, not height. The label is 18 pixels tall, and a font's measured line height includes leading that is mostly blank. Testing it would shrink names that look fine today, which goes against keeping fitting text unchanged. The hidden placeholder goes through the same path as a real name, since it is also drawn in the achievement's own font.

Fonts hold native handles, so the loop must not leak its rejects. The shrinking helper takes over the font it is given and disposes each one it replaces, so exactly one font survives and goes to the label, just as the name font does now. The points font has to be made afresh for each Apply, because rows are reused and a row that showed a wide number must return to 12 points for a narrow one. I prefer that to keeping one shared font, which would depend on what the label does with a font it no longer needs.

I measure with TextRenderer, which belongs to the same Windows Forms library as the TextFormatFlags the labels use. The label probably draws through the same renderer, so measured and drawn widths should agree, but that needs checking, particularly on a display with scaling above 100 percent. If the two disagree, text would shrink slightly too early or too late; it would not fail.

For callers nothing changes in shape. AchievementDialog creates its rows from AchievementRow and places them through AchievementDialogLayout, and both keep their names and values. Tests should pin that a short name keeps its exact text and size, that a wide one shrinks but never below 8 points, that an extreme one ends in three dots and fits its width, that a 7 point name is not enlarged, and that a row reused after a wide points value goes back to 12 points. Exact pixel widths depend on the installed fonts, so tests should compare against a measurement rather than fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of the achievement list: a background image chosen by category and state, the
- * styled name, a progress count, the points, and an optional tracking checkbox. Apply fills the
+ * styled name, a progress count, the points, and an optional tracking checkbox. A name or points
+ * text that is too wide for its label is drawn in a smaller font, and a name that is still too
+ * wide at the smallest size is cut and ends in an ellipsis. Apply fills the
  * row from a ClientAchievementRow and reads the checkbox state from the tracking dialog. Clear
  * empties and hides the row so it can be reused. The _syncingTrackCheck flag wraps each change the
  * code makes to the checkbox, so that the Click handler ignores them and only user toggles reach
@@ -39,6 +41,11 @@
         private const string HiddenSpecialAchievementName = "???????";
 
         /// <summary>
+        /// Ends a name that had to be cut because it is too wide even at the smallest font size.
+        /// </summary>
+        private const string TrimmedNameSuffix = "...";
+
+        /// <summary>
         /// The data last passed to Apply. Clear sets it back to null.
         /// </summary>
         public ClientAchievementRow Achievement { get; private set; }
@@ -135,7 +142,7 @@
                 Size = AchievementDialogLayout.RowPointsSize,
                 DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
                 ForeColour = Color.OrangeRed,
-                Font = new Font(Settings.FontName, 12F, FontStyle.Bold),
+                Font = CreatePointsFont(),
                 NotControl = true
             };
         }
@@ -166,14 +173,31 @@
 
             bool hiddenSpecial = AchievementDialog.IsHiddenSpecialAchievement(achievement);
 
-            _nameLabel.Text = hiddenSpecial ? HiddenSpecialAchievementName : achievement.Name;
+            // The name shrinks first. Only a name that is too wide at the smallest size is cut.
+            string name = hiddenSpecial ? HiddenSpecialAchievementName : achievement.Name;
+            int nameWidth = GetNameTextWidth(achievement);
+            Font nameFont = ShrinkToWidth(
+                CreateAchievementNameFont(achievement),
+                name,
+                nameWidth,
+                AchievementDialogLayout.RowNameMinFontSize);
+
+            _nameLabel.Text = TrimToWidth(name, nameFont, nameWidth);
             _nameLabel.ForeColour = Color.FromArgb(achievement.NameForeColour);
             _nameLabel.OutLine = achievement.NameOutline;
             _nameLabel.OutLineColour = Color.FromArgb(achievement.NameOutlineColour);
             _nameLabel.OutLineSize = achievement.NameOutlineSize;
-            _nameLabel.Font = CreateAchievementNameFont(achievement);
-
-            _pointsLabel.Text = achievement.Points.ToString();
+            _nameLabel.Font = nameFont;
+
+            // Points only shrink. A cut number would read as a different value. The font starts
+            // from full size each time, because the row may have shown a wider number before.
+            string points = achievement.Points.ToString();
+            _pointsLabel.Text = points;
+            _pointsLabel.Font = ShrinkToWidth(
+                CreatePointsFont(),
+                points,
+                AchievementDialogLayout.RowPointsSize.Width,
+                AchievementDialogLayout.RowPointsMinFontSize);
 
             // Progress shows only for a visible, incomplete achievement with ShowProgress set and
             // a positive requirement. For example, 3 of 10 shows "3/10". A requirement of 0 gives
@@ -215,6 +239,71 @@
             {
                 return new Font(Settings.FontName, achievement.NameFontSize, style);
             }
+        }
+
+        /// <summary>
+        /// The bold font of the points label at its full size, before any shrinking.
+        /// </summary>
+        private static Font CreatePointsFont()
+        {
+            return new Font(Settings.FontName, AchievementDialogLayout.RowPointsFontSize, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The width in pixels that the name text may use. An outlined name gives up its outline
+        /// size on both sides, but at least half of the label always stays available.
+        /// </summary>
+        private static int GetNameTextWidth(ClientAchievementRow achievement)
+        {
+            int width = AchievementDialogLayout.RowNameSize.Width;
+            if (!achievement.NameOutline) return width;
+
+            int outline = Math.Max(0, (int)achievement.NameOutlineSize);
+            return Math.Max(width / 2, width - outline * 2);
+        }
+
+        private static bool FitsWidth(string text, Font font, int maxWidth)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the font unchanged when the text fits. Otherwise steps the size down until the
+        /// text fits or minSize is reached. A font already at or below minSize is never enlarged.
+        /// Takes over the font passed in and disposes every font it replaces, so the caller must
+        /// use only the returned one.
+        /// </summary>
+        private static Font ShrinkToWidth(Font font, string text, int maxWidth, float minSize)
+        {
+            while (font.Size > minSize && !FitsWidth(text, font, maxWidth))
+            {
+                float size = Math.Max(minSize, font.Size - AchievementDialogLayout.RowFontShrinkStep);
+                var smaller = new Font(font.FontFamily, size, font.Style);
+                font.Dispose();
+                font = smaller;
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits. Otherwise drops characters from the end until
+        /// the rest fits together with TrimmedNameSuffix.
+        /// </summary>
+        private static string TrimToWidth(string text, Font font, int maxWidth)
+        {
+            if (FitsWidth(text, font, maxWidth)) return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) continue;
+
+                string shortened = text.Substring(0, length).TrimEnd() + TrimmedNameSuffix;
+                if (FitsWidth(shortened, font, maxWidth)) return shortened;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -310,6 +399,16 @@
         public static readonly Size RowNameSize = new Size(210, 18);
 
         /// <summary>
+        /// A name wider than its label shrinks to this size at most, and is cut after that.
+        /// </summary>
+        public const float RowNameMinFontSize = 8F;
+
+        /// <summary>
+        /// Points taken off the font size in each step while a row text is too wide.
+        /// </summary>
+        public const float RowFontShrinkStep = 0.5F;
+
+        /// <summary>
         /// Places the progress line just under the name: (134, 24 + 18) = (134, 42), with the same
         /// width as the name.
         /// </summary>
@@ -322,6 +421,13 @@
         public static readonly Point RowPointsOriginCompleted = new Point(384, 22);
         public static readonly Size RowPointsSize = new Size(44, 18);
 
+        /// <summary>
+        /// Points are drawn at RowPointsFontSize when they fit, and shrink to RowPointsMinFontSize
+        /// at most when they do not.
+        /// </summary>
+        public const float RowPointsFontSize = 12F;
+        public const float RowPointsMinFontSize = 7F;
+
         public static readonly Point DetailOrigin = new Point(680, 130);
         public static readonly Size DetailSize = new Size(178, 610);
 
